The component copies the parent panel's render queue onto its renderer materials once and then destroys or disables itself. If the panel's starting queue changes later, for example when windows are restacked, the effect or model keeps the old number and can draw behind or in front of the wrong interface. We want an opt-in way for an object to stay in step with its panel during play, in both the shared and the copied material modes, without copying materials again on each change. Existing users who do not opt in must get exactly what they get today.

The class has a narrow job: find the UIPanel above the object, take its startingRenderQueue, add renderoffset, and write the sum to the renderer's material. Update counts down delayFrame, which starts at 5, and then SetRender runs once. After that ThisIsSet makes Update return at once, and in play mode the component destroys or disables itself.

That is right only as long as the panel's number never moves again. startingRenderQueue is read at a single moment and the sum is stored in the material, so nothing links the two afterwards. The wait before applying suggests that the panel's value needs a few frames to settle, and it can probably change again whenever panels are opened, closed or reordered. The five-call delay covers the first settling, not anything later.

With numbers: a panel starts at 2000 and renderoffset is 50, so the material gets 2050. The panel is then moved to 2100. Under the present code the material stays at 2050, which is now below the panel it is meant to sit above. With following switched on, the next Update computes 2150, sees that it differs from 2050, and writes 2150 to the same material.

Small offsets make this sharper. Several callers set renderoffset to 1, 2 or 8, which places an effect tightly between neighbouring panels. A panel at 3000 with an offset of 1 gives 3001. If that panel later goes to 3010, a material left at 3001 is nine below its own panel, while a following one lands on 3011. Tight offsets are useful only if the base they are added to stays current.

The existing remedy is RePlay, which makes SetRender run again after the delay. It asks every owner to know when its panel has been restacked, and it is of no use when DestroyMe is left at its default of true, because the component is gone by then. It also goes back through the full application, so in copied mode each call builds a fresh Material. I want the component to notice the change itself, since it already knows the panel and the offset.

The behaviour has to be opt-in. Many screens add this component and rely on it disappearing after its work, and none of them expects an Update that keeps running. So I add a public field, followPanel, false by default, set in the same way as changeWithChild and renderoffset. With it false, the applied numbers, the copying and the final destroy or disable are what they are now. With it true, the component skips that last step in play mode, so it overrides DestroyMe, and I say so on both fields.

Simply running SetRender every frame would be the shortest route, and it is the wrong one. It would repeat the Helper.GetParentComponent lookup and the child search each time, and with MakeNewMaterial it would create one new Material per renderer per frame. Instead SetRender remembers three things: the panel it found, the queue it wrote, and the materials it wrote to. FollowQueue then needs one sum and one comparison per frame, and touches the materials only when the result differs.

I remember materials rather than renderers on purpose. If other code puts a different shared material on a renderer later, going through the renderer would change the queue of an asset this component never handled, even in copied mode. Keeping the materials means that only what SetRender set is ever moved. The cost is that a replaced material, or a child added later, is not followed until RePlay runs, and that is how such things are already handled today.

SetRender now has the queue rule written out in four places: with and without copying, for children and for the object itself. Following would make a fifth. I therefore move the sum and the 0xbb8 fallback into GetQueue, and the choice between copying and sharing into ApplyQueue, which both branches call. ApplyQueue is also the one point where the material is recorded. The results are the same: a null renderer or null sharedMaterial is skipped, a copy is assigned back to its renderer, and a shared material is changed in place.

A missing panel keeps its meaning. When no panel is found, the queue is 0xbb8, which is 3000, with no offset added. A panel that is destroyed while it is being followed compares equal to null, so GetQueue falls back to the same 3000 at the next Update. I do not search for a new panel every frame in that state, nor after the object is moved under another parent; RePlay does the lookup afresh, and a following component is still there to receive it. Since the comparison uses the whole sum, a changed renderoffset is picked up as well.

Edit mode needs care because the class carries ExecuteInEditMode. Following there would keep rewriting shared material assets while someone arranges panels, so Update calls FollowQueue only when Application.isPlaying is true. In the editor the component goes on applying once and then resting. If the component or its object is disabled during play, Update stops, and the first Update after it is enabled again compares the numbers and catches up.

There are limits that I accept. Shared materials stay shared: two followers under different panels that use one material still overwrite each other, as they do now, and CHangeWIthNew is the answer for that. Switching the flag on after SetRender has run has no effect by itself, because materials are recorded only while it is set, so the field's comment asks for RePlay in that case. If the panel gets its number late in a frame, the material probably follows one frame behind, which I consider fine for restacking.

Materials can be destroyed while the component lives, for instance when other code cleans up a child effect, so FollowQueue checks each one before writing. SetRender clears the list before filling it, so a RePlay does not go on moving materials from the earlier run. Two renderers sharing a material put it in the list twice, which only writes the same number twice. The comment on RePlay also has to change, because DestroyMe being false is no longer the only case in which it can be called.

A play-mode test should pin the default first: with the flag off, a panel at 2000 and an offset of 50, the material ends at 2050, stays there when the panel moves to 2100, and the component is gone. With the flag on, the same move should give 2150 and leave the component enabled. In copied mode the renderer's material should be the same instance before and after the move, and the source material's queue should be untouched. A last case destroys the panel and expects 3000.

@@ -2,9 +2,11 @@
  * Sets the render queue of this object's renderer materials from the UIPanel that
  * Helper.GetParentComponent finds above it. Update waits delayFrame calls and then runs SetRender
  * once; ThisIsSet blocks further runs until RePlay resets it. In play mode the component then
- * destroys or disables itself.
+ * destroys or disables itself, unless followPanel is set: then it stays and keeps the materials in
+ * step with the panel's queue.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -14,6 +16,10 @@
     /// Number of Update calls to wait before applying; RePlay sets it back to 5.
     /// </summary>
     public int delayFrame = 5;
+    /// <summary>
+    /// Destroys the component after its run in play mode, false only disables it; ignored while
+    /// followPanel is true.
+    /// </summary>
     public bool DestroyMe = true;
     public bool changeWithChild = false;
     /// <summary>
@@ -22,7 +28,16 @@
     /// </summary>
     private bool MakeNewMaterial = false;
     public int renderoffset = 50;
+    /// <summary>
+    /// When true the component stays alive in play mode and updates its materials whenever the
+    /// panel's queue changes. Set it before SetRender runs, or call RePlay afterwards.
+    /// </summary>
+    public bool followPanel = false;
     private bool ThisIsSet = false;
+    // Panel, queue and materials of the last SetRender; the materials are kept only for followPanel.
+    private UIPanel parentPanel;
+    private int appliedQueue;
+    private List<Material> appliedMaterials = new List<Material>();
 
     private void Start()
     {
@@ -33,6 +48,11 @@
     {
         if (this.ThisIsSet)
         {
+            // Not in edit mode, where following would keep rewriting shared material assets.
+            if (this.followPanel && Application.isPlaying)
+            {
+                this.FollowQueue();
+            }
             return;
         }
         if (this.delayFrame > 0)
@@ -41,6 +61,33 @@
             return;
         }
         this.SetRender();
+    }
+
+    /// <summary>
+    /// Moves the materials of the last SetRender to the panel's present queue if it has changed.
+    /// </summary>
+    private void FollowQueue()
+    {
+        int queue = this.GetQueue();
+        if (queue == this.appliedQueue)
+        {
+            return;
+        }
+        this.appliedQueue = queue;
+        foreach (Material material in this.appliedMaterials)
+        {
+            // A material may have been destroyed since SetRender.
+            if (material != null)
+            {
+                material.renderQueue = queue;
+            }
+        }
+    }
+
+    private int GetQueue()
+    {
+        // Example: a panel whose startingRenderQueue is 2000 with renderoffset 50 gives queue 2050.
+        return (this.parentPanel != null) ? (this.parentPanel.startingRenderQueue + this.renderoffset) : 0xbb8;
     }
 
     /// <summary>
@@ -55,7 +102,7 @@
 
     /// <summary>
     /// Restarts the five-call delay so SetRender runs again; possible only while DestroyMe is
-    /// false, since otherwise the component is gone after the first run.
+    /// false or followPanel is true, since otherwise the component is gone after the first run.
     /// </summary>
     public void RePlay()
     {
@@ -64,78 +111,50 @@
         this.delayFrame = 5;
     }
 
+    private void ApplyQueue(Renderer target)
+    {
+        if ((target == null) || (target.sharedMaterial == null))
+        {
+            return;
+        }
+        // Without MakeNewMaterial the shared material itself changes, so every renderer using it
+        // gets the new queue.
+        Material material = target.sharedMaterial;
+        if (this.MakeNewMaterial)
+        {
+            material = new Material(material);
+            target.sharedMaterial = material;
+        }
+        material.renderQueue = this.appliedQueue;
+        if (this.followPanel)
+        {
+            this.appliedMaterials.Add(material);
+        }
+    }
+
     private void SetRender()
     {
         // Set first, so even when no material is found Update does not retry every frame.
         this.ThisIsSet = true;
-        UIPanel parentComponent = Helper.GetParentComponent<UIPanel>(base.transform);
+        this.parentPanel = Helper.GetParentComponent<UIPanel>(base.transform);
+        this.appliedQueue = this.GetQueue();
+        this.appliedMaterials.Clear();
         if (this.changeWithChild)
         {
             // The true argument includes inactive children.
             foreach (Renderer renderer in base.GetComponentsInChildren<Renderer>(true))
             {
-                if ((renderer != null) && (renderer.sharedMaterial != null))
-                {
-                    if (this.MakeNewMaterial)
-                    {
-                        Material material = new Material(renderer.sharedMaterial);
-                        if (parentComponent != null)
-                        {
-                            // Example: a panel whose startingRenderQueue is 2000 with renderoffset
-                            // 50 gives queue 2050.
-                            material.renderQueue = parentComponent.startingRenderQueue + this.renderoffset;
-                        }
-                        else
-                        {
-                            material.renderQueue = 0xbb8;
-                        }
-                        renderer.sharedMaterial = material;
-                    }
-                    else if (parentComponent != null)
-                    {
-                        // Without MakeNewMaterial the shared material itself changes, so every
-                        // renderer using it gets the new queue.
-                        renderer.sharedMaterial.renderQueue = parentComponent.startingRenderQueue + this.renderoffset;
-                    }
-                    else
-                    {
-                        renderer.sharedMaterial.renderQueue = 0xbb8;
-                    }
-                }
+                this.ApplyQueue(renderer);
             }
         }
         else
         {
             // Only the renderer on this GameObject is changed; children keep their queues.
-            Renderer component = base.GetComponent<Renderer>();
-            if ((component != null) && (component.sharedMaterial != null))
-            {
-                if (this.MakeNewMaterial)
-                {
-                    Material material2 = new Material(component.sharedMaterial);
-                    if (parentComponent != null)
-                    {
-                        material2.renderQueue = parentComponent.startingRenderQueue + this.renderoffset;
-                    }
-                    else
-                    {
-                        material2.renderQueue = 0xbb8;
-                    }
-                    component.sharedMaterial = material2;
-                }
-                else if (parentComponent != null)
-                {
-                    component.sharedMaterial.renderQueue = parentComponent.startingRenderQueue + this.renderoffset;
-                }
-                else
-                {
-                    component.sharedMaterial.renderQueue = 0xbb8;
-                }
-            }
+            this.ApplyQueue(base.GetComponent<Renderer>());
         }
         // In edit mode nothing is destroyed or disabled; ThisIsSet alone keeps Update from
-        // applying again.
-        if (Application.isPlaying)
+        // applying again. A component that follows its panel stays enabled so that Update runs.
+        if (Application.isPlaying && !this.followPanel)
         {
             if (this.DestroyMe)
             {
